A Blacklight device setting push carries a port number for each port, and the broadcast handler accepts any integer there. A number that matches no known device location still becomes a broadcast status, which is then stored and announced as if it were genuine. Consumers of that status get a location they have no meaning for.

Ports that report an unknown location should produce no status, and whatever is already stored for them should stay as it is. The other ports in the same push must still be handled correctly, and pushes with known locations must behave exactly as they do today.

The weak spot is the call that builds the status. It casts `lPortNumber` straight to `BlacklightDeviceLocation` and hands the result to `ClearView`. A C# cast from `int` to an enum does not check that the number belongs to a named member, so any integer in the message gets through. According to the header comment, `ClearView` stores the status by rank/port and announces it once the HC status is available, so a meaningless location does not stay local to this handler.

Take a push where one port reports 250, and assume that no member of the enum has that value. Today the handler builds a status with `(BlacklightDeviceLocation)250` and passes it on. With the new check, 250 is not in the set of known locations, so nothing is built and `ClearView` is not called for that port. If the port instead reports the number of a defined member, the converted location equals what the cast yields now, and `BuildForBroadcast` receives the same arguments in the same order.

I want the check to follow the enum instead of a list of numbers typed into this class. The file already keeps its supported device types in a static `HashSet`, so a second set of the same form fits, filled from `Enum.GetValues`. A location added to the enum later is then accepted without touching this handler. A range comparison on the number would be shorter, but it would assume that the members are contiguous, and nothing here supports that. I am inferring from the cast and the name that `BlacklightDeviceLocation` is an ordinary enum and not a combination of flags. That should be confirmed, because a combined flag value would not be in the set.

There is a subtler case in the conversion itself. If the enum has an underlying type smaller than `int`, the cast can drop the high bits. With a `byte` enum, 256 would become 0, and 0 may well be a defined member. For that reason the helper also converts the location back to `int` and compares it with the reported number. With an `int` enum this comparison is always true, so it costs nothing in behaviour, and it spares the handler from depending on how the enum is declared.

Where the check sits matters as much as the check. The values are read from the message one after another, and the cable value is read just before the status is built. If the handler skipped a port before that read, the next port would take the leftover cable value as its own first field, and every later port would be misread. The check therefore comes after the cable value has been consumed, and it uses `continue` so that the remaining ports are still processed. Returning from the method or throwing would discard good ports because of one bad number.

I considered replacing an unknown number with some default location. That would announce a port at a place it never reported, which is worse than announcing nothing. The price of skipping is that a status stored by an earlier push remains until a valid one arrives. I accept that, since the bad report gives no trustworthy replacement. This is a difference a consumer can notice, so the header comment states it, and the remarks on `HandlePushMessage` state that such a port is skipped.

A test should send a push whose first port has an undefined location and whose next port has a defined one. It should then assert that only the second port gives a status, with its own status values, sample rate and cable flag, because that proves the read position stays aligned. A second test should use only defined locations and expect a status for every port. If the enum turns out to be narrower than `int`, a number that wraps onto a defined member deserves a case as well.

@@ -3,7 +3,10 @@
  * per Blacklight port and hands it to ClearView, which stores it by rank/port and announces it
  * once the HC status for that rank/port is available. Only UsbcA and UsbcB are allowed, so the
  * query status handling treats any other reported type as None.
+ * A port whose reported number is no defined BlacklightDeviceLocation is the exception: its values
+ * are read from the message, but no status is built for it, so a status stored earlier stays.
  */
+using System;
 using System.Collections.Generic;
 
 using PRIRORA.AudioEngineLib;
@@ -32,6 +35,11 @@
             HcDeviceType.UsbcA,
             HcDeviceType.UsbcB
         };
+
+        // Filled from the enum itself, so a location added there is accepted here as well.
+        private static readonly HashSet<BlacklightDeviceLocation> DEVICE_LOCATIONS_KNOWN = new HashSet<BlacklightDeviceLocation>(
+            (BlacklightDeviceLocation[])Enum.GetValues(typeof(BlacklightDeviceLocation))
+        );
         #endregion
 
         #region Methods
@@ -40,6 +48,10 @@
         /// Handles the Hc device status push message.
         /// </summary>
         /// <param name="settings">Hc device setting message.</param>
+        /// <remarks>
+        /// A port that reports an unknown device location is skipped. The other ports of the same
+        /// message are still handled.
+        /// </remarks>
         internal override void HandlePushMessage(PluginSettings settings) {
             // The rank is taken from the message source, so pushes from the DSC and its backup are
             // stored under separate rank/port keys.
@@ -53,8 +65,27 @@
                 // gives false.
                 bool lCableDetected = settings.SplitPackage() == 1;
 
-                ClearView(BlacklightDeviceStatus.BuildForBroadcast(lPortCount, lDeviceStatus, lSampleRateStatus, lMessageSourceRedundancyRank, (BlacklightDeviceLocation)lPortNumber, lCableDetected));
+                // Checked only after all values of this port have been read, so that the next port
+                // starts at the right position in the message.
+                BlacklightDeviceLocation lDeviceLocation;
+                if (!TryGetDeviceLocation(lPortNumber, out lDeviceLocation)) {
+                    continue;
+                }
+
+                ClearView(BlacklightDeviceStatus.BuildForBroadcast(lPortCount, lDeviceStatus, lSampleRateStatus, lMessageSourceRedundancyRank, lDeviceLocation, lCableDetected));
             }
+        }
+
+        /// <summary>
+        /// Converts a reported port number to a device location.
+        /// </summary>
+        /// <param name="portNumber">Port number from the message.</param>
+        /// <param name="location">The matching location; only meaningful if true is returned.</param>
+        /// <returns>True if the port number is a defined device location.</returns>
+        private static bool TryGetDeviceLocation(int portNumber, out BlacklightDeviceLocation location) {
+            location = (BlacklightDeviceLocation)portNumber;
+            // Converting back catches numbers that the cast would shorten to a defined location.
+            return (int)location == portNumber && DEVICE_LOCATIONS_KNOWN.Contains(location);
         }
 
         #endregion
